A shape can hold deeper levels inside it, but the class offers no help with more than one level at a time. The point and ring accessors stop at the current level. A shape built from several lists gets an inner level that neither links back to its owner nor reports the right depth.

I want callers to be able to find the outermost level, walk inwards, read all points and rings across levels, and attach, append or detach levels with links and depth staying correct. Attaching must refuse loops. Existing single-level accessors must keep their results.

The class models a shape as a chain of levels. Each level has its own entries in v, body points one level inwards, par points back out, and Depth says how far in a level sits. Those three fields describe one relationship, but nothing in the class treats them as one. They are plain public fields, and whoever sets body has to remember the other two.

The class itself forgets. The constructor that takes several lists assigns a new VersObj to body and fills body.v, and it never touches body.par or body.Depth. Depth starts at 0, so the inner level claims to be a top level, and its par is null, so there is no way back out from it. Elsewhere in the program, the polygon reader sets Depth, creates body and sets body.par by hand before it recurses. Two ways of building the same structure therefore give different links.

Take the lists [[a,b,c],[d,e]]. Under the present code the outer object has one entry with a, b, c, and body.v has one entry with d, e. The outer Depth is 0, body.Depth is also 0, and body.par is null. Code that receives the inner level cannot tell that it belongs to anything. With the new code the stored points are the same, but body.par is the outer object and body.Depth is 1.

Reading has a matching gap. AllV3d concatenates the rings of its own level, and its comment says that body is not included. ShpV3d loops over the same v and collects the stored lists. For the example above, AllV3d on the outer object gives a, b, c and says nothing of d and e. Anyone who wants the whole shape has to write the walk over body themselves.

I do not want to widen AllV3d or ShpV3d. Code that recurses through body on its own probably exists or could be written today, and it would then count inner points twice. So the single-level members keep their bodies, and I add AllV3dDeep and ShpV3dDeep beside them. For the example, AllV3dDeep gives a, b, c, d, e, and ShpV3dDeep gives the two lists [a,b,c] and [d,e], outermost level first. Both call the single-level members for each level, so the order within a level cannot drift apart.

Both rest on one walk, Levels, which starts at the current object and follows body until it is null. I start it here and not at the top, because someone holding an inner level usually wants that level and what lies inside it. For the entire shape, Root follows par outwards, and Root.Levels() then covers everything. Levels is lazy, so a caller who changes body during the walk affects what comes next; taking ToList first avoids that.

For writing, the tempting route is to turn body into a property whose setter maintains par and Depth. I rule that out: the polygon reader passes body by ref into its recursive call, and a property cannot be passed by ref. The fields stay as they are and a method, SetBody, does the linking. Direct assignment still works as it does now and still leaves the links to the caller, which the comments at the top now say.

SetBody has to deal with more than the simple case. If the current level already has a different body that points back here, that old body is released: its par becomes null and its own stack is numbered again from 0. If the incoming level hangs under another object, it is taken from there, because a level has only one par and leaving it reachable from two owners would make that link wrong for one of them. Passing null only detaches.

A case worth tracing is a chain a, b, c with depths 0, 1, 2, where a.SetBody(c) is called. First b is released, so b gets 0 and c temporarily gets 1. Then c still names b as its par and b.body is still c, so b.body becomes null. Finally c gets a as its par and Depth 1. The result is a holding c, with b standing alone, which is what a reader of the call would expect.

Loops are the dangerous input, since any walk over body would then never end. Before changing anything, SetBody checks whether the incoming level already reaches the current one through body, which includes being the current one, and throws an ArgumentException if so. I test along body and not along par because body is the link the walks follow, and a par that was never set must not hide a loop. This does not protect against a loop someone has already made by assigning fields; the check itself would not finish on such a chain. I accept that, because guarding every walk would add a good deal of machinery for misuse of the raw fields.

Numbering goes through a small private helper, LinkDown, which sets the Depth of the level it is called on and then fixes par and Depth on each level below. Having it repair par as well costs nothing and gives a useful result: for a chain whose fields were assigned by hand, calling SetBody with the existing body puts the links right. Depth counts on from the owner's own Depth, so attaching under a level at 3 gives 4. Changing the owner's Depth field by hand afterwards is not followed down.

Appending is the other common need, and the constructor needs the same thing, so AddLevel serves both. It copies each non-empty list into one entry of a new level, skips null and empty lists, and attaches the level below the deepest one. The level is filled before it is attached, so a failure while reading the input leaves the existing stack untouched. The constructor then passes everything after the first list to it. Lists are still copied, so later changes to the caller's lists do not reach the object.

Two existing oddities I keep on purpose. With [[a,b],[]] the constructor creates a body without entries today, and it still does; it is now linked with Depth 1, and AllV3dDeep on the outer object gives just a, b. The class comment describes entries of v after the first as holes, while this constructor puts the extra lists into body.v. Moving them would change where callers find their points, and that is a separate decision from keeping the levels connected.

Tests should pin the constructor example in full: the points in v and body.v, body.par, body.Depth, AllV3d unchanged and AllV3dDeep with all five points in order. They should also cover [[a,b],[]], AddLevel on a shape with two levels giving Depth 2, Root from the innermost level, the a, b, c move, detaching with null, and taking a level from another owner. For loops, both x.SetBody(x) and attaching an outer level beneath its own inner one should throw and leave every link as it was.

@@ -3,8 +3,11 @@
  * later entries as holes, and body and par link a level to a deeper one and back. The accessors
  * hand out the stored lists rather than copies, so edits through them change the object. The Point
  * and Line setters replace every entry with one, and each constructor creates v before using them.
+ * SetBody and AddLevel keep body, par and Depth in step, while assigning the fields directly does
+ * not. AllV3d and ShpV3d read one level, and their Deep forms add every deeper one.
  */
 using ValneBex.GisBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +23,14 @@
     /// 对于每一个节点
     /// v[0] 是外轮廓 大于1个 是内部空白
     /// par body 是描述 由于拓扑关系
+    /// 
+    /// 多层数据用 Levels 逐层读取 用 SetBody AddLevel 连接
     /// </summary>
     public class VersObj
     {
         /// <summary>
-        /// 上一个数据体
+        /// 上一个数据体 最顶层为 null
+        /// par 和 body 成对出现 用 SetBody 连接可以保持一致
         /// </summary>
         public VersObj par;
         /// <summary>
@@ -32,9 +38,35 @@
         /// </summary>
         public VersObj body;
         /// <summary>
-        /// 当前数据层深度
+        /// 当前数据层深度 最顶层是 0
         /// </summary>
         public int Depth = 0;
+        /// <summary>
+        /// 最顶层数据体 沿 par 向上查找
+        /// </summary>
+        public VersObj Root
+        {
+            get
+            {
+                var r = this;
+                while (r.par != null)
+                {
+                    r = r.par;
+                }
+                return r;
+            }
+        }
+        /// <summary>
+        /// 从当前层开始 沿 body 逐层向内
+        /// </summary>
+        public IEnumerable<VersObj> Levels()
+        {
+            // The walk starts here rather than at Root, so levels above this one are not returned.
+            for (var item = this; item != null; item = item.body)
+            {
+                yield return item;
+            }
+        }
         /// <summary>
         /// 节点数据
         /// </summary>
@@ -76,7 +108,7 @@
             get
             {
                 // Concatenates the rings of this level only, so a 5-point outer ring and a 4-point
-                // hole give 9 points, and body is not included.
+                // hole give 9 points, and body is not included. AllV3dDeep adds the deeper levels.
                 var r = new List<V3d>();
                 foreach (var item in v)
                 {
@@ -96,6 +128,35 @@
             foreach (var item in v)
             {
                 r.Add(item.vs);
+            }
+            return r;
+        }
+        /// <summary>
+        /// 当前层和所有内层的节点坐标点
+        /// </summary>
+        public List<V3d> AllV3dDeep
+        {
+            get
+            {
+                // Outermost level first, and within a level the same order as AllV3d.
+                var r = new List<V3d>();
+                foreach (var item in Levels())
+                {
+                    r.AddRange(item.AllV3d);
+                }
+                return r;
+            }
+        }
+        /// <summary>
+        /// 当前层和所有内层的点组
+        /// </summary>
+        public List<List<V3d>> ShpV3dDeep()
+        {
+            // As in ShpV3d, the inner lists are the stored ones.
+            var r = new List<List<V3d>>();
+            foreach (var item in Levels())
+            {
+                r.AddRange(item.ShpV3d());
             }
             return r;
         }
@@ -156,6 +217,72 @@
             }
         }
 
+        #region 层级关系
+        /// <summary>
+        /// 设置下一层数据体 同时维护 par 和 Depth
+        /// 传 null 表示断开
+        /// </summary>
+        /// <param name="next"></param>
+        public void SetBody(VersObj next)
+        {
+            // A level that already leads to this one would close a loop, and walks over body would
+            // never end. The check comes first so that a refused call changes nothing.
+            if (next != null && next.Levels().Contains(this))
+            {
+                throw new ArgumentException("next already contains this level", "next");
+            }
+            if (body != null && body != next && body.par == this)
+            {
+                // The replaced level becomes the top of its own stack.
+                body.par = null;
+                body.LinkDown(0);
+            }
+            if (next != null)
+            {
+                // A level has only one par, so it is taken away from the object that held it.
+                if (next.par != null && next.par != this && next.par.body == next)
+                {
+                    next.par.body = null;
+                }
+                next.par = this;
+                next.LinkDown(Depth + 1);
+            }
+            body = next;
+        }
+        /// <summary>
+        /// 在最内层之后追加一层 返回新的数据层
+        /// </summary>
+        /// <param name="rings"></param>
+        public VersObj AddLevel(IEnumerable<List<V3d>> rings)
+        {
+            var level = new VersObj();
+            foreach (var item in rings)
+            {
+                if (item == null || item.Count == 0)
+                {
+                    continue;
+                }
+                // Copied, so later edits to the caller's list do not reach the level.
+                level.v.Add(new Vers { vs = item.ToList() });
+            }
+            // Attached only once it is filled, so a failure above leaves the stack as it was.
+            Levels().Last().SetBody(level);
+            return level;
+        }
+        /// <summary>
+        /// 设置当前层深度 并修正所有内层的 par 和 Depth
+        /// </summary>
+        private void LinkDown(int depth)
+        {
+            Depth = depth;
+            for (var item = this; item.body != null; item = item.body)
+            {
+                item.body.par = item;
+                item.body.Depth = item.Depth + 1;
+            }
+        }
+        #endregion
+
         #region 构造方法
         public VersObj()
         {
@@ -172,7 +299,8 @@
             Line = vs.ToList();
         }
         /// <summary>
-        /// 创建 多层面数据体
+        /// 创建 多层面数据体 第一组在当前层 其余在 body 层
+        /// body 层的 par 和 Depth 同时设置
         /// </summary>
         /// <param name="vs"></param>
         public VersObj(List<List<V3d>> vs)
@@ -184,17 +312,9 @@
             {
                 // body is created whenever there are extra lists, even if all are skipped, so
                 // [[a,b],[]] gives a body with no entries.
-                body = new VersObj();
-                for (int i = 1; i < vs.Count; i++)
-                {
-                    if (vs[i]==null||vs[i].Count==0)
-                    {
-                        continue;
-                    }
-                    // Each copied list becomes one entry of the single body level, so
-                    // [[a,b,c],[d,e]] gives v with one ring and body.v holding [d,e].
-                    body.v.Add(new Vers { vs = vs[i].ToList() });
-                }
+                // Each copied list becomes one entry of the single body level, so
+                // [[a,b,c],[d,e]] gives v with one ring and body.v holding [d,e].
+                AddLevel(vs.Skip(1));
             }
         }
         #endregion
